A map part runs in every map scene, so an area cannot add something to DockyardEdit alone without it also turning up in ZombieInfestedMountains and Dockyard. Let areas call Scene.AddMapPart to limit a part to named map scenes, and reject unknown scene names. Existing parts must keep running everywhere.

Every name in mapScenes is registered with the same MapScene method, and that method takes no argument. The parts in mapParts are plain Action values, run after the map's own objects each time a map scene loads. Neither side ever learns which of the three scenes is being built. A part meant for DockyardEdit therefore also runs when Dockyard or ZombieInfestedMountains loads, and its author has nothing to test against.

The missing fact is the scene name, and the registration loop is the one place that has it. I have each registered action remember its own scene name before it calls MapScene, and AddMapPart stores a wrapper in mapParts that compares that name with the ones it was given. Changing the dictionary to an Action that takes a string would break every area that probably already adds parts to it. A second dictionary per scene would need its own running order. With the wrapper, a limited part sits in mapParts under its key like any other, and building the scene again through Scene.Build() replaces it instead of repeating it. Map() keeps its empty parameter list, so the call to it stands as it is.

Take a part stored under "EditorProps" and meant for "DockyardEdit". Put straight into mapParts, it runs for all three scenes. Added through AddMapPart with "DockyardEdit", it runs when that scene loads and does nothing for "Dockyard". A misspelt "DockyardEdt" would otherwise make a part that silently never runs, so it throws an ArgumentException before anything is stored, and a part already under that key survives. Passing no scene names at all gives a part that runs nowhere, which is what an empty list says. Reusing a key replaces the earlier part, limited or not, just as assigning to the dictionary does.

The loop variable is captured by the lambda, and C# gives each foreach iteration its own copy, so the three actions do not all end up with the last name. A test should pin that down by loading Dockyard after DockyardEdit and checking that the limited part ran only once. It should also check that a part put directly into mapParts still runs for both, and that an unknown name throws.

@@ -17,11 +17,27 @@
     // Run after the map's own objects, each time a map scene loads.
     public static readonly Dictionary<string, Action> mapParts = new Dictionary<string, Action>();
 
+    // The map scene loaded last, for the parts that belong to some maps only.
+    static string loadedMap;
+
+    // Adds a part to mapParts that runs only in the given scenes of mapScenes. Another name throws,
+    // as the part would silently never run there.
+    public static void AddMapPart(string area, Action part, params string[] scenes)
+    {
+        foreach (string scene in scenes)
+            if (Array.IndexOf(mapScenes, scene) < 0)
+                throw new ArgumentException("Not a map scene: " + scene, "scenes");
+        mapParts[area] = () =>
+        {
+            if (Array.IndexOf(scenes, loadedMap) >= 0) part();
+        };
+    }
+
     static void Map()
     {
         // Nothing in MainAssets is found by the scripts: it is loaded once before the first map.
         Engine.RegisterScene("MainAssets", () => { });
-        foreach (string scene in mapScenes) Engine.RegisterScene(scene, MapScene);
+        foreach (string scene in mapScenes) Engine.RegisterScene(scene, () => { loadedMap = scene; MapScene(); });
 
         GameManager gameManager = GameObject.Find("PlayerIOSettings").GetComponent<GameManager>();
         gameManager.PlayerPrefab = PlayerPrefab();
